The backup-end tests only cover the happy paths: one small database uploaded and then skipped, one large one sent in chunks, plus registration refusals. Nothing checks what happens when the configured server is not running, when a task's content changes after its first upload, or when two tasks share one agent's store. The small-file test also never confirms that its file really fits in one piece, and the large-file test accepts any chunk count above one. Broaden and tighten these cases so upload regressions show up.

The test class builds a TaskDb and an Uploader in a temporary folder and starts a StubServer whose address the Start helper writes into the server_url setting. Each test then registers, runs tasks and reads back what the server stored under store/agent_id/alias. Today there are three registration-side tests and two upload tests. The upload tests cover one small database that is stored and then skipped on a second run, and one database over eight mebibytes that goes up in chunks.

Several behaviours that matter to an agent in the field have no test. The first is a dead server. The closed-registration test proves that a live server's refusal reaches the caller as a message and leaves no token. Nothing proves the same for an address where nobody answers, which is the more common situation on a customer machine. I can build that case with the existing Start helper. It starts a stand-in on a free port and records that port in server_url. If I stop that stand-in right away, the uploader is left pointing at a port where nothing listens. Hello().ok should then be false. Register(false) should return a message rather than null, by the convention the file's own comment describes, and HasToken should stay false. I give the stopped server its own store suffix, as the closed test does, so it cannot touch the main store. Dispose still stops only the constructor's server, so the new test stops the one it started itself, exactly once.

The second gap is changed content. The small-database test shows that unchanged content is skipped, but a skip check that compared nothing at all would pass that test just as well. A skip check that is too eager would quietly stop backing up a shop whose data changed, and no current test would catch it. I want a test that uploads a 20-row database, then points the same TaskRow at a 30-row database and runs it again. That second run must return true and must not log "跳过上传: " followed by the alias. The server must then hold a file with 30 rows.

I change the path on the row object rather than going through the database. RunTask takes the row, and it probably reads the path from the row it is given. The Task helper already returns the row re-read from List(), so the first run behaves exactly like the existing tests. I also make the second database a separate file with a different name rather than rewriting the first one in place. That way I rely only on MakeDb creating a fresh file, which is how every existing call uses it.

How many files the stand-in keeps per alias after a second upload is a server retention policy, and this suite does not pin it elsewhere. So in the changed-content test I do not assert a file count. I map every stored file through Helpers.CountRows and assert that 30 is among the results. That holds whether the server keeps both versions or only the newest. It still fails if the new content never arrived.

The third gap is isolation between tasks. Stored builds its path from the agent id and the alias, so every test so far looks at a folder holding a single alias. A bug that wrote every upload under one folder, or mixed up the task sent with the alias named, would slip through. I add a test with two tasks under different aliases, one database of 5 rows and one of 12. It runs both and then checks that each alias folder holds exactly one file with its own row count. Because the two counts differ, a swap between the folders would show up as a failed Equal rather than passing by accident. After the uploads, the same test sends a Ping that lists both aliases, using the same PingTaskInfo list shape that RegisterThenPing already uses, and expects null.

The two existing upload tests can also be sharper. The small test builds 20 rows of 64 bytes and never asserts that this stays under the chunk size. If the chunk threshold were ever lowered, the test would silently start exercising the chunked path and still pass, and it would stop covering the single-piece path it is named for. I therefore compute the database's size first and assert that Protocol.ChunkCount gives 1 before the task is added. Pulling the MakeDb call out into a local variable is needed for that, and the row count and skip checks that follow are unchanged.

The big test currently asserts that ChunkCount is greater than 1. Two lines later, though, it requires the log line "上传完成(分块 2): " followed by the alias, so the only count consistent with the whole test is exactly 2. Take ninety rows of 100,000 bytes. The blobs alone come to 9,000,000 bytes, above the 8,388,608 bytes of eight mebibytes. A count of 3 would need more than twice that much. With the present lines, a count of 3 would pass the first assertion and fail only at the log check, with a confusing message. With the new lines it fails at Assert.Equal(2, ...), which names the real cause. I also extend the comment above it, which says the next line confirms that ChunkCount splits the size, so that it names the exact count the assertion now demands.

Each new upload test needs its own random alias because BxLog.Recent is shared across the run. This matters most for the skip check in the changed-content test. A stale "跳过上传" line left by another test's alias must not satisfy or break it. The expression that builds these aliases is already repeated twice, and three more tests would repeat it again. I move it into a small static helper that takes the prefix. The existing comment about the "N" format and the six-character suffix moves with it. The two existing tests then call the helper with "small" and "big", so their aliases keep the same shape as before.

The file's header comment describes how the class works: the shared server, the fact that Start rewrites server_url, and the random aliases. It should also say that a test may stop a server it started in order to leave the uploader facing a dead port. Otherwise a reader who sees Stop inside a test body could take it for a mistake.

The new tests use only what the file already calls, in the same way. That means Start, Stop, Hello().ok, Register(false), HasToken, Ping with a PingTaskInfo list, RunTask, BxLog.Recent, Helpers.MakeDb and CountRows, Protocol.ChunkCount on a FileInfo length, and the TaskRow properties the Task helper already sets. I use Linq's Select for the row counts, and Linq is already imported. No existing check is loosened. The only assertion I change, the chunk count, becomes stricter, and every other check stays as written.

@@ -4,7 +4,8 @@
  * database the constructor builds. Start rewrites the server_url setting, so a test that starts a
  * second server sends the uploader to that server from then on. Stored reads what the server saved
  * under store/<agent_id>/<alias>. Aliases carry a random suffix because BxLog.Recent is shared by
- * every test in the run.
+ * every test in the run. A test may stop a server it started itself, which leaves the uploader
+ * pointed at a port where nothing answers.
  */
 extern alias stub;
 using System;
@@ -77,6 +78,18 @@
         }
 
         [Fact]
+        public void UnreachableServerFailsWithoutToken()
+        {
+            // Starting and at once stopping a server leaves server_url on a port with no listener.
+            StubServer gone = Start(_store + "-gone", false);
+            gone.Stop();
+            Assert.False(_uploader.Hello().ok);
+            // A failed registration comes back as a message, and no token is kept.
+            Assert.NotNull(_uploader.Register(false));
+            Assert.False(_uploader.HasToken);
+        }
+
+        [Fact]
         public void WrongTokenIsExplainedAs401()
         {
             Assert.Null(_uploader.Register(false));
@@ -100,13 +113,22 @@
             return Directory.Exists(d) ? Directory.GetFiles(d) : new string[0];
         }
 
+        /// <summary>Builds an alias that no other test in the run shares.</summary>
+        static string Alias(string prefix)
+        {
+            // The "N" format gives 32 hex digits, and the first six become the suffix.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         [Fact]
         public void SmallDatabaseIsStoredOnceAndUnchangedContentSkipped()
         {
             Assert.Null(_uploader.Register(false));
-            // The "N" format gives 32 hex digits, and the first six become the suffix.
-            string alias = "small" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            TaskRow t = Task(alias, Helpers.MakeDb(Path.Combine(_dir, "small.db"), 20, 64));
+            string alias = Alias("small");
+            string src = Helpers.MakeDb(Path.Combine(_dir, "small.db"), 20, 64);
+            // A file this small must go up in one piece, without chunks.
+            Assert.Equal(1, Protocol.ChunkCount(new FileInfo(src).Length));
+            TaskRow t = Task(alias, src);
 
             Assert.True(_uploader.RunTask(t));
             Assert.Equal(20, Helpers.CountRows(Stored(alias).Single()));
@@ -122,15 +144,55 @@
         public void DatabaseOverEightMiBIsStoredThroughChunks()
         {
             Assert.Null(_uploader.Register(false));
-            string alias = "big" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string alias = Alias("big");
             // Ninety rows of 100,000 random bytes come to 9,000,000 bytes of blobs alone, and the
-            // next line confirms that Protocol.ChunkCount splits that size.
+            // next line confirms that Protocol.ChunkCount splits that size into exactly the two
+            // chunks the log line below names.
             string src = Helpers.MakeDb(Path.Combine(_dir, "big.db"), 90, 100000);
-            Assert.True(Protocol.ChunkCount(new FileInfo(src).Length) > 1);
+            Assert.Equal(2, Protocol.ChunkCount(new FileInfo(src).Length));
 
             Assert.True(_uploader.RunTask(Task(alias, src)));
             Assert.Contains(BxLog.Recent(), l => l.Contains("上传完成(分块 2): " + alias));
             Assert.Equal(90, Helpers.CountRows(Stored(alias).Single()));
         }
+
+        [Fact]
+        public void ChangedContentIsStoredAgain()
+        {
+            Assert.Null(_uploader.Register(false));
+            string alias = Alias("changed");
+            TaskRow t = Task(alias, Helpers.MakeDb(Path.Combine(_dir, "changed-1.db"), 20, 64));
+
+            Assert.True(_uploader.RunTask(t));
+            Assert.Equal(20, Helpers.CountRows(Stored(alias).Single()));
+
+            // The same task now points at different content, which must not be skipped.
+            t.Path = Helpers.MakeDb(Path.Combine(_dir, "changed-2.db"), 30, 64);
+            Assert.True(_uploader.RunTask(t));
+            Assert.DoesNotContain(BxLog.Recent(), l => l.Contains("跳过上传: " + alias));
+            // How many versions the server keeps is not pinned here, only that the new one arrived.
+            Assert.Contains(30, Stored(alias).Select(f => Helpers.CountRows(f)));
+        }
+
+        [Fact]
+        public void TwoTasksAreStoredApart()
+        {
+            Assert.Null(_uploader.Register(false));
+            string first = Alias("first");
+            string second = Alias("second");
+            // Different row counts make a swap between the two folders show up.
+            TaskRow a = Task(first, Helpers.MakeDb(Path.Combine(_dir, "first.db"), 5, 64));
+            TaskRow b = Task(second, Helpers.MakeDb(Path.Combine(_dir, "second.db"), 12, 64));
+
+            Assert.True(_uploader.RunTask(a));
+            Assert.True(_uploader.RunTask(b));
+            Assert.Equal(5, Helpers.CountRows(Stored(first).Single()));
+            Assert.Equal(12, Helpers.CountRows(Stored(second).Single()));
+            Assert.Null(_uploader.Ping(new List<PingTaskInfo>
+            {
+                new PingTaskInfo { alias = first },
+                new PingTaskInfo { alias = second }
+            }));
+        }
     }
 }
